Thinning and Exoskeleton can turn their settings into an operator string such as "Thin Lev Pru ---" or "Skiz AV4", but nothing takes such a string back. Code that holds one must split it by hand and repeat the token meanings, which can drift from the operators.

Let both operators accept their own operator string through a public ApplyHMTOperatorString method that sets the matching properties. Any other string, including null, should raise ArgumentException and leave the operator as it was. Converge and Count are not in the string and must stay untouched. The strings built today must not change.

BuildHMTOperatorString on Thinning packs three settings into four space-separated tokens. Its summary gives the example of Levialdi with Prune true and CompatAV4 false, which becomes "Thin Lev Pru ---". Exoskeleton does the same on a smaller scale, with "Skiz AV4" or "Skiz ---". The encoding goes one way only. Anyone who has such a string and wants an operator configured like it has to know that the third token is Prune, that the fourth is CompatAV4, and that "---" means off. That knowledge belongs next to the code that writes the tokens.

I add a public method ApplyHMTOperatorString to each of the two classes, directly below the override it mirrors. Whoever changes a token then has both directions on the same screen. An instance method fits better than a static factory, because the string does not describe a whole operator: it carries no Converge and no Count. The scripting layer passes converge and count to Thinning alongside the other settings, so a caller most likely has those values from elsewhere. Applying the string to an existing object lets the caller keep them, whereas a factory would return an object with defaults that look as if they had been read.

I considered one shared parser for both classes, but the two formats have little in common beyond the "AV4" and "---" tokens. Exoskeleton has exactly two legal strings, so a switch on the whole string is the clearest form. Thinning has two elements and two flags, which makes eight legal strings, so splitting into tokens is shorter than listing them. Declaring the method on MorphologyBasics would also offer it to operators that probably have no such string, so I keep it on the two classes that do.

The interesting malformed case is one that Thinning can produce itself. Its summary says that a ThinningElement value outside the two listed adds no token, leaving three. With Prune true and CompatAV4 false that gives "Thin Pru ---", where "Pru" sits in the element position. A lenient reader that went by position alone could take the wrong setting from it. Mine requires exactly four tokens, so this string is refused. I leave the building side alone, because its output probably goes to the image processing code and should not change here, and I note the refusal in the existing summary.

For "Thin Lev Pru ---" there is no call today that accepts the string, so the caller sets three properties by hand. With the new method, the split gives "Thin", "Lev", "Pru" and "---", the check passes, and the object ends with ThinningElement.Levialdi, Prune true and CompatAV4 false. For "Skiz AV4", Exoskeleton ends with CompatAV4 true, and "Skiz ---" sets it to false even if it was true before. Both flags are always assigned, so an earlier setting never leaks through.

Bad input must not leave a half-configured operator. In Thinning every token is checked before the first assignment, and in Exoskeleton the default branch throws without assigning anything. Matching is exact: a lower-case "thin", a trailing space (which yields a fifth, empty token) or a string from the other operator all raise ArgumentException. Null takes the same path, since Thinning treats it as zero tokens and the switch in Exoskeleton sends it to the default branch. The message includes the rejected string, so the caller can see what was wrong.

ArgumentException lives in the System namespace, so the file needs that using directive next to System.Windows. The header comment describes BuildHMTOperatorString as the way the settings are encoded, so it should mention the reverse direction too. Neither new method carries the FunctionProperty attribute, so I expect the reflection-based metadata to ignore them, though that still has to be checked.

A test should take both elements with every combination of Prune and CompatAV4, build the string, apply it to a second Thinning whose settings all differ, and compare the three properties. The same round trip for Exoskeleton needs only two cases. Further tests should pin that "Thin Pru ---", "Thin Arc Pru XXX", "Skiz AV4" given to Thinning, and null each raise ArgumentException with all properties unchanged. One more should set Converge to true and a Count other than the default, and confirm that applying a valid string alters neither.

@@ -3,10 +3,12 @@
  * for the UI by its Function attribute. Each constructor picks the operation and tunes which
  * settings the metadata shows. Most operators only set Operation to a fixed name and set the
  * ShowAll mode of the Binary entry. Thinning and Exoskeleton instead add their own properties and
- * override BuildHMTOperatorString to encode those settings into a token string. The constructors
+ * override BuildHMTOperatorString to encode those settings into a token string, which their
+ * ApplyHMTOperatorString methods read back into the properties. The constructors
  * index the "Binary", "Converge", "StructureElement", "Count" and "Input2" metadata entries that
  * the base constructor must already have created, so each one relies on the base running first.
  */
+using System;
 using System.Windows;
 using System.Xml.Serialization;
 using Zenlelio.Micro;
@@ -166,7 +168,8 @@
 		/// <summary>
 		/// Builds a space-separated string of four tokens; for example, Levialdi with Prune true
 		/// and CompatAV4 false gives "Thin Lev Pru ---". A ThinningElement value other than the two
-		/// listed adds no token, which leaves only three tokens.
+		/// listed adds no token, which leaves only three tokens; ApplyHMTOperatorString refuses
+		/// such a string.
 		/// </summary>
 		public override string BuildHMTOperatorString()
 		{
@@ -185,6 +188,30 @@
             operation += CompatAV4 ? " AV4" : " ---";
             return operation;
         }
+
+		/// <summary>
+		/// Sets ThinningElement, Prune and CompatAV4 from a string as built by
+		/// BuildHMTOperatorString. Converge and Count are not part of the string and keep their
+		/// values. Any other string raises an ArgumentException and changes no property.
+		/// </summary>
+		public void ApplyHMTOperatorString(string operatorString)
+		{
+			string[] tokens = operatorString == null ? new string[0] : operatorString.Split(' ');
+
+			bool valid = tokens.Length == 4
+				&& tokens[0] == "Thin"
+				&& (tokens[1] == "Arc" || tokens[1] == "Lev")
+				&& (tokens[2] == "Pru" || tokens[2] == "---")
+				&& (tokens[3] == "AV4" || tokens[3] == "---");
+			if (!valid)
+			{
+				throw new ArgumentException("Not a Thinning operator string: " + operatorString, "operatorString");
+			}
+
+			ThinningElement = tokens[1] == "Lev" ? ThinningElement.Levialdi : ThinningElement.Arcelli;
+			Prune = tokens[2] == "Pru";
+			CompatAV4 = tokens[3] == "AV4";
+		}
     }
 
 	[Function("Exoskeleton")]
@@ -223,6 +250,25 @@
 
 			return operation;
 		}
+
+		/// <summary>
+		/// Sets CompatAV4 from "Skiz AV4" or "Skiz ---", the strings BuildHMTOperatorString returns.
+		/// Any other string raises an ArgumentException and changes no property.
+		/// </summary>
+		public void ApplyHMTOperatorString(string operatorString)
+		{
+			switch (operatorString)
+			{
+				case "Skiz AV4":
+					CompatAV4 = true;
+					break;
+				case "Skiz ---":
+					CompatAV4 = false;
+					break;
+				default:
+					throw new ArgumentException("Not an Exoskeleton operator string: " + operatorString, "operatorString");
+			}
+		}
 	}
 
 	[Function("GrayReconstruction", "Gray reconstruction of objects using a limiting mask image.")]
